When another panel changes the selected JunYing while this details panel is open, the stat texts are rewritten in place with no sign that anything moved. A player who has just acted has to remember the old numbers to see what the action did.

Please make the in-place refresh briefly point out each stat whose displayed number went up or down, with a visible difference between a rise and a fall. Stats that look the same must stay quiet, and so must opening the panel or switching to another entry. The texts must afterwards look as they do now.

UpdateShow today does two things: it calls OnEnableData to reread the entry and OnEnableShow to rewrite the texts. The slide belongs to OnEnable alone, so a refresh while the panel is open has no visual cue of any kind. F_JunYingPanelB and F_JunYingPanelD both call UpdateShow on this panel, presumably right after they have changed the entry, and that is exactly when the player wants to know what happened.

The cause is simple: the old values are gone before anyone can compare them. OnEnableData overwrites the fields, and OnEnableShow only ever sees the new ones. So the comparison has to live in UpdateShow, which is the one place that runs on both sides of the reread. I take the four stat strings before the reread, take them again afterwards, and compare them pair by pair.

I want the callers left alone. They call UpdateShow with no arguments, and they would otherwise have to say which stat they touched. This panel already holds the previous values, so it can find the difference itself, and any later caller gets the same behaviour for free. The signature therefore stays as it is.

For the mark I use a short scale punch together with a tint, green for a rise and red for a fall. The file already relies on DOTween for the slide, so the punch needs no new import. The tint carries the direction and the punch draws the eye. Having both also helps if one of the localised strings contains its own colour tags, which would probably override the tint on part of the line. I prefer this to writing something like "+12" into the text, because that would alter strings that come from AllText and could overflow the layout.

Precision matters. The ZhanLi and ZhongC lines are both written with one decimal, so a comparison of stored strings would flag changes nobody can see. With ZhongC going from "50.12" to "50.14", the panel shows 50.1 both times. Comparing the raw values would pulse a line that looks identical, so I format both sides with "f1" first and leave the line alone when they match.

Take a visible change: ZhongC goes from "50" to "62.5". Under the present lines the text switches from 50.0 to 62.5 between two frames and nothing else happens. With the new lines the text switches in the same way, but it also turns green and punches for half a second, then returns to its own colour. Going from "62.5" to "50" does the same in red.

Parsing must not introduce a new failure. If UpdateShow ever runs before the panel's first enable, the previous strings are null, and float.Parse would throw on them. I use float.TryParse for the comparison and skip the mark when either side is not a number. The reread and the redraw still run first, in the order they have now, so whatever they throw today they still throw.

There is one false positive to avoid. The entry is looked up with Mainload.DiXingIndex_click, which is shared state, so it may point at a different JunYing by the time UpdateShow runs. Comparing one camp's numbers with another's would announce changes that never happened. I therefore remember the entry index next to SceneIndex, and when either differs after the reread I start no marks and finish any that are still running.

Marks can overlap, because a player may press a button twice within half a second. If I read the text's colour during a running mark, I would take the green as its normal colour and leave it green for good. Calling DOKill with completion on the text's transform first settles this: the punch jumps to its end, the scale is back at its starting value, and the completion callback restores the colour. Only then do I read the colour and start the next mark. It also means I need no stored table of original colours.

Closing needs the same care. A tween keeps running when its object is deactivated, so a quick close and reopen on another entry could show the tail of an old mark. An OnDisable that finishes all four marks covers that, and it also avoids leaving a tween pointed at a text that is being destroyed. OnEnable needs no change, since it never compares anything and so never marks.

The names of the four text objects and the strings behind them are matched by position, so both lists have to keep the same order: MianJi, JunNum, ZhanLi, ZhongC. I put a comment on the method that returns the strings, since a swapped pair would mark the wrong line without any error. The header comment and the summary on UpdateShow also need a few words, because both would otherwise describe the refresh as a plain redraw.

A test should pin down a handful of cases. Opening the panel marks nothing. A refresh with ZhongC raised from "50" to "62.5" tints only that text, and after half a second its colour and scale are back to what they were. A refresh from "50.12" to "50.14" marks nothing. Two quick changes in a row still end on the original colour, and so does disabling the panel midway. A refresh after the selected index has moved shows the new entry's values with no mark. The exact shades and the punch strength are worth a look on the real background, since I chose them without the artwork in mind.

@@ -2,7 +2,8 @@
  * Shows the details of the clicked JunYing entry in the current city and routes four action
  * buttons to sibling panels. On each enable it slides in from the right, rereads the entry from
  * Mainload.JunYing_now using the city index from SceneID and Mainload.DiXingIndex_click, and
- * rewrites the title and stat texts. UpdateShow repeats that read and redraw without the slide.
+ * rewrites the title and stat texts. UpdateShow repeats that read and redraw without the slide
+ * and briefly marks each stat whose shown number went up or down.
  * Start only wires the buttons and sets the fixed labels and font size, once, after the first
  * enable.
  */
@@ -22,7 +23,14 @@
     private string ZhongC_JY;
 
     private int SceneIndex;
+    private int EntryIndex;
     private int JunNumMax;    //最大兵力
+
+    // Stat texts that UpdateShow can mark, in the same order as ShownStats returns their values.
+    private static readonly string[] StatTexts = { "MianJi", "JunNum", "ZhanLi", "ZhongC" };
+    private static readonly Color UpColor = new Color(0.3f, 0.8f, 0.3f);
+    private static readonly Color DownColor = new Color(0.9f, 0.3f, 0.25f);
+    private const float MarkTime = 0.5f;
 
     private void Start()
     {
@@ -46,14 +54,37 @@
         transform.DOLocalMoveX(0, (float)0.3).SetEase(Ease.OutBack, 1);
     }
 
+    private void OnDisable()
+    {
+        // Otherwise a quick reopen could show the rest of a mark that belongs to another entry.
+        FinishMarks();
+    }
+
     /// <summary>
     /// Public so the texts can be redrawn in place after the entry changes while the panel stays
-    /// open.
+    /// open. Stats of the same entry whose shown number changed are marked for a moment.
     /// </summary>
     public void UpdateShow()
     {
+        int sceneOld = SceneIndex;
+        int entryOld = EntryIndex;
+        string[] statsOld = ShownStats();
+
         OnEnableData();
         OnEnableShow();
+
+        // The numbers of two different entries are not a change worth marking.
+        if (SceneIndex != sceneOld || EntryIndex != entryOld)
+        {
+            FinishMarks();
+            return;
+        }
+
+        string[] statsNow = ShownStats();
+        for (int i = 0; i < StatTexts.Length; i++)
+        {
+            MarkChange(StatTexts[i], statsOld[i], statsNow[i]);
+        }
     }
 
 
@@ -83,6 +114,7 @@
     {
         // The second '|'-separated field of SceneID is the city index, e.g. "0|3" gives 3.
         SceneIndex = int.Parse(Mainload.SceneID.Split('|')[1]);
+        EntryIndex = Mainload.DiXingIndex_click;
 
         //赋值
         Name_JY = Mainload.JunYing_now[SceneIndex][Mainload.DiXingIndex_click][7];
@@ -95,6 +127,12 @@
 
         // The maximum depends only on the area, so MianJi must parse as an int or this throws.
         JunNumMax = FormulaData.JunNumMax_JY(int.Parse(MianJi_JY));
+    }
+
+    // Must keep the order of StatTexts; all values are null before the first read.
+    private string[] ShownStats()
+    {
+        return new string[] { MianJi_JY, JunNum_JY, Zhanli_JY, ZhongC_JY };
     }
 
     private void OnEnableShow()
@@ -110,6 +148,37 @@
         transform.Find("ZhongC").GetComponent<Text>().text = AllText.Text_UIA[1543][Mainload.SetData[4]].Replace("@", float.Parse(ZhongC_JY).ToString("f1"));
     }
 
+    private void MarkChange(string textName, string statOld, string statNow)
+    {
+        float valueOld;
+        float valueNow;
+        // A stat that was never read or is not a number simply gets no mark.
+        if (!float.TryParse(statOld, out valueOld) || !float.TryParse(statNow, out valueNow))
+        {
+            return;
+        }
+        // Compared at one decimal, so 50.12 to 50.14 stays quiet: both are shown as 50.1.
+        if (valueOld.ToString("f1") == valueNow.ToString("f1"))
+        {
+            return;
+        }
+
+        Text statText = transform.Find(textName).GetComponent<Text>();
+        // Completing a running mark restores the text's own colour and scale before they are reused.
+        statText.transform.DOKill(true);
+        Color ownColor = statText.color;
+        statText.color = valueNow > valueOld ? UpColor : DownColor;
+        statText.transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0), MarkTime, 4, 0.5f).OnComplete(() => statText.color = ownColor);
+    }
+
+    private void FinishMarks()
+    {
+        for (int i = 0; i < StatTexts.Length; i++)
+        {
+            transform.Find(StatTexts[i]).DOKill(true);
+        }
+    }
+
     private void NumBT()
     {
         // NumBT, CoinsBT and QiangBT each show one of PanelB, PanelC, PanelD and hide the other
